When a user drags or resizes an HTML string control, the control and its label are told in the browser that an interaction starts and later that it ends. These two events do not always pair up. If the label changes in between, the old label never hears the end. If the control leaves the visual tree mid-operation, nothing is ended before it goes, and nothing is started again when it returns. Every start sent to an HTML element should get a matching end, and an operation still running when the control returns should be active again, so no editing overlay is stranded or missing.

BeginInteractiveOperation and EndInteractiveOperation each call the base class and then hand the kind to UserInteractionChanged with either Start or End. That method notifies the control's own connection helper, looks up the label, and notifies the label's helper if the label has an HTML view model. The comment there says what is at stake: the event creates or destroys the iframe overlay that makes the element quick edit-able. An unmatched Start therefore probably leaves an overlay behind.

The cause is that the view model remembers nothing between the two calls. The label is resolved from the model both times, so the End goes to whichever label exists at that moment, not to the one that received the Start. The visual tree methods know nothing about a running operation either. PreRemovedFromVisualTree calls the base, clears _isInVisualTree and tells the connection helper, and OnAddedToVisualTree does the mirror image. Neither sends an interaction event.

Take a control whose label is A. BeginInteractiveOperation sends Start to the control and to A. The label model is then replaced by B, and EndInteractiveOperation runs. Under the present lines the control gets its End, A gets no End, and B gets an End without ever having had a Start. Once the label view model is remembered with the operation, A receives Start and then End, and B receives nothing.

The second example is a removal during an operation. Begin is called, the control leaves the visual tree, it comes back, and End is called. Today the control's helper sees Start, removal, addition, End, so an element that is inserted again gets an End for a Start it probably never saw. I want the helper to see Start, End, removal, addition, Start, End. Both stays in the tree are then balanced, and the element is in its interactive state while the user is still working with it.

That calls for a small record per operation: its kind, the label view model that took part, and whether it is currently suspended. I keep these records in a list instead of a single field, because the two public methods take a kind and nothing in them prevents operations of different kinds, or two of the same kind, from overlapping. An End matches the most recently begun record of its kind, which gives ordinary nesting. The list is created by a field initializer, so it exists even if the base constructor reaches an overridden method. HtmlPanelViewModelProvider creates this view model with new HtmlStringControlViewModel(e), and that call needs no change.

A simpler option is to remember only the label and leave the tree methods alone. That repairs the first example but not the second. Another is to drop every open operation on removal and forget it. That balances the events, but a control that returns during the same operation then has no active interaction in the browser, although the user has not finished. Suspending on removal and resuming on return costs one flag more and covers both.

Order matters on removal. I suspend before base.PreRemovedFromVisualTree runs, and so also before the connection helper is told about the removal, because an End is only useful while the element can still receive it. The existing rule that _isInVisualTree stays true while the base unloads is unaffected. On the way back, I resume after _connectionHelper.OnAddedToVisualTree, so the helper has already handled the addition when the new Start arrives. Suspended operations are ended newest first and restarted oldest first, which preserves the nesting.

An End can also arrive while the control is out of the tree. The browser has already been told End by then, so sending it again would be a duplicate. In that case I remove the record and send nothing, and a later return to the tree finds nothing to resume. Today the same sequence sends the End after the removal. The suspended flag is set before the End goes out, so if the removal itself leads the base class to end the operation, that path is also silent.

An End without any recorded Begin keeps its present behaviour: the event goes to the control's helper and to the current label. I don't want to swallow a call that works today merely because this class saw no Begin. Likewise, a Begin made while the control is outside the tree still sends its Start at once. Only operations suspended by a removal are resumed, so such a Begin is not announced a second time when the control is added.

When an operation resumes, the label is looked up again. The remembered view model is released at suspension because the label may have been rebuilt while the control was away, and holding an old view model would repeat the very mistake I am removing. If the lookup finds no HTML label view model, the label simply gets no events for that stretch, neither Start nor End. There is one related difference in the ordinary case: a label that only becomes available after the Begin no longer gets a lone End.

The lookup itself keeps its current form: the model's panel control label as an HtmlLabelModel, then the edit control's view model for it as an IHtmlViewModel. I split it from the sending so that the sending method takes an explicit label view model. The control is still notified first and the label second. In the loops over open operations I work on a copy of the list, because a notification could conceivably lead back into EndInteractiveOperation and change it.

Two assumptions about surrounding code still have to be checked. The first is that whoever begins an operation always ends it, even when the control is deleted halfway. If that End never comes and the same view model is later put back, for example by an undo, the operation would resume with nothing left to finish it. The second is that the label's element is ready when the control returns. If the label is added after the control, its new Start may arrive too early, although the control's own Start is not affected by that.

A test should use recording connection helpers for the control and for the label, and assert the exact order of events. The cases worth pinning are a plain Begin and End, a label swapped between them, removal and return during an operation, an End that arrives while the control is out of the tree, and two overlapping kinds across a removal. For the overlapping case the Ends on removal should come in reverse order of the Starts. A plain Begin and End with an unchanged label must give the same single Start and single End as today.

Two negative cases deserve a test as well. Removing and adding the control with no operation in progress must send no interaction events. An End without a Begin must still reach the control's helper and the current label, because that is what existing callers get. Together these show that the bookkeeping only has an effect when a label changes or a tree change falls inside an operation.

@@ -22,6 +22,11 @@
     /// <summary>
     /// Interaction logic for HtmlStringControlViewModel
     /// </summary>
+    /// <remarks>
+    /// Interactive operations are tracked from begin to end, so that every start event sent to
+    /// the HTML element of the control or of its label is followed by an end event to the same
+    /// element, even when the label changes or the control leaves the visual tree in between.
+    /// </remarks>
     public class HtmlStringControlViewModel :
         StringControlViewModel,
         IHtmlViewModel,
@@ -35,6 +40,12 @@
         private bool _isInVisualTree;
         private object _specialView;
         private bool _callBaseModelPropertyChanged;
+
+        /// <summary>
+        /// The interactive operations that have begun and not yet ended, oldest first. Operations
+        /// may overlap, so there can be more than one, even of the same kind.
+        /// </summary>
+        private readonly List<OpenInteraction> _openInteractions = new List<OpenInteraction>();
 
         /// <summary>
         /// Public accessor for IsInVisualTree
@@ -203,7 +214,8 @@
         }
 
         /// <summary>
-        /// This function is called whenever the component is added to the visual three
+        /// This function is called whenever the component is added to the visual tree.
+        /// Interactive operations that were suspended by an earlier removal are resumed.
         /// </summary>
         protected override void OnAddedToVisualTree()
         {
@@ -212,6 +224,9 @@
             _isInVisualTree = true;
             base.OnAddedToVisualTree();
             _connectionHelper.OnAddedToVisualTree();
+            // Last, so that the connection helper has handled the addition before it receives a
+            // start event.
+            ResumeOpenInteractions();
         }
 
         /// <summary>
@@ -221,7 +236,9 @@
         public override void BeginInteractiveOperation(InteractiveOperationKind kind)
         {
             base.BeginInteractiveOperation(kind);
-            UserInteractionChanged(kind, ConnectionHelperUserInteractionEvent.Start);
+            var interaction = new OpenInteraction(kind);
+            _openInteractions.Add(interaction);
+            StartInteraction(interaction);
         }
 
         /// <summary>
@@ -231,19 +248,67 @@
         public override void EndInteractiveOperation(InteractiveOperationKind kind)
         {
             base.EndInteractiveOperation(kind);
-            UserInteractionChanged(kind, ConnectionHelperUserInteractionEvent.End);
-        }
-
-        private void UserInteractionChanged(InteractiveOperationKind operationKind, ConnectionHelperUserInteractionEvent eventType)
+            var interaction = FindOpenInteraction(kind);
+            if (interaction == null)
+            {
+                // No begin is on record for this kind, so the event goes to the control and to
+                // the label it has now.
+                UserInteractionChanged(kind, FindLabelViewModel(), ConnectionHelperUserInteractionEvent.End);
+                return;
+            }
+
+            _openInteractions.Remove(interaction);
+            // A suspended interaction was already ended in the browser when the control left the
+            // visual tree.
+            if (!interaction.IsSuspended)
+            {
+                StopInteraction(interaction);
+            }
+        }
+
+        /// <summary>
+        /// Sends the start event of an interaction and remembers the label that received it.
+        /// </summary>
+        /// <param name="interaction">The interaction to start or to resume</param>
+        private void StartInteraction(OpenInteraction interaction)
+        {
+            interaction.LabelViewModel = FindLabelViewModel();
+            interaction.IsSuspended = false;
+            UserInteractionChanged(interaction.Kind, interaction.LabelViewModel, ConnectionHelperUserInteractionEvent.Start);
+        }
+
+        /// <summary>
+        /// Sends the end event of an interaction to the label that received its start event, not
+        /// to the label the control has now.
+        /// </summary>
+        /// <param name="interaction">The interaction to end or to suspend</param>
+        private void StopInteraction(OpenInteraction interaction)
+        {
+            var labelViewModel = interaction.LabelViewModel;
+            interaction.LabelViewModel = null;
+            UserInteractionChanged(interaction.Kind, labelViewModel, ConnectionHelperUserInteractionEvent.End);
+        }
+
+        /// <summary>
+        /// Gets the HTML view model of the label that the control has now.
+        /// </summary>
+        /// <returns>The view model, or null if the label is not an HtmlLabelModel or has no HTML
+        /// view model. Such a label gets no start/end event.</returns>
+        private IHtmlViewModel FindLabelViewModel()
+        {
+            var stringControlLabel = ((UIModel)this.Element).ToPanelControl().Label as HtmlLabelModel;
+            return this.EditControl.TryGetViewModelForModel(stringControlLabel) as IHtmlViewModel;
+        }
+
+        private void UserInteractionChanged(
+            InteractiveOperationKind operationKind,
+            IHtmlViewModel labelViewModel,
+            ConnectionHelperUserInteractionEvent eventType)
         {
             // When the element is being modified we need to tell the connection helpers about it.
             // This will create/destroy the iframe overlay which will make the element quick edit-able.
             this._connectionHelper.UserInteractionChanged(operationKind, eventType);
-            // Get the label and send the event to it too
-            var stringControlLabel = ((UIModel)this.Element).ToPanelControl().Label as HtmlLabelModel;
-            // If the label is not an HtmlLabelModel or has no HTML view model, the label gets no
-            // begin/end event.
-            var labelViewModel = this.EditControl.TryGetViewModelForModel(stringControlLabel) as IHtmlViewModel;
+            // Send the event to the label too
             labelViewModel?.ConnectionHelper.UserInteractionChanged(operationKind, eventType);
         }
         
@@ -276,10 +341,13 @@
 
         /// <summary>
         /// This method is about to be called before the subview is removed from the visual tree.
-        /// Allowing subviews to unload.
+        /// Allowing subviews to unload. Interactive operations that are still open are suspended
+        /// until the control is added again.
         /// </summary>
         public override void PreRemovedFromVisualTree()
         {
+            // First, so that the end events go out before anything is unloaded.
+            SuspendOpenInteractions();
             base.PreRemovedFromVisualTree();
             // Cleared after the base call, so IsInVisualTree stays true while the base unloads.
             _isInVisualTree = false;
@@ -337,5 +405,75 @@
         }
 
         #endregion ICommandProvider Implementation
+
+        #region Interactive Operation Tracking
+
+        /// <summary>
+        /// Finds the most recently begun interaction of the given kind that has not ended.
+        /// </summary>
+        /// <param name="kind">Kind of interactive operation</param>
+        /// <returns>The interaction, or null if none of this kind is open.</returns>
+        private OpenInteraction FindOpenInteraction(InteractiveOperationKind kind)
+        {
+            return _openInteractions.LastOrDefault(interaction => interaction.Kind == kind);
+        }
+
+        /// <summary>
+        /// Ends all running interactions in the browser, newest first, but keeps them on record
+        /// so that they can be resumed.
+        /// </summary>
+        private void SuspendOpenInteractions()
+        {
+            // Works on a copy because a notification may end an operation and change the list.
+            var running = _openInteractions.Where(interaction => !interaction.IsSuspended).Reverse().ToList();
+            foreach (var interaction in running)
+            {
+                // Set before the event is sent, so an end that arrives meanwhile is not sent twice.
+                interaction.IsSuspended = true;
+                StopInteraction(interaction);
+            }
+        }
+
+        /// <summary>
+        /// Starts all suspended interactions in the browser again, oldest first.
+        /// </summary>
+        private void ResumeOpenInteractions()
+        {
+            var suspended = _openInteractions.Where(interaction => interaction.IsSuspended).ToList();
+            foreach (var interaction in suspended)
+            {
+                StartInteraction(interaction);
+            }
+        }
+
+        /// <summary>
+        /// An interactive operation that has begun on this control and has not ended yet.
+        /// </summary>
+        private sealed class OpenInteraction
+        {
+            public OpenInteraction(InteractiveOperationKind kind)
+            {
+                Kind = kind;
+            }
+
+            /// <summary>
+            /// Gets the kind of interactive operation.
+            /// </summary>
+            public InteractiveOperationKind Kind { get; }
+
+            /// <summary>
+            /// Gets or sets the label view model that received the start event. Null if no label
+            /// received it, or while the interaction is suspended.
+            /// </summary>
+            public IHtmlViewModel LabelViewModel { get; set; }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether the interaction was ended in the browser
+            /// because the control left the visual tree, while the operation itself goes on.
+            /// </summary>
+            public bool IsSuspended { get; set; }
+        }
+
+        #endregion Interactive Operation Tracking
     }
 }
